When a machine type arrives whose Id the setup already holds, any implement types it brings that the held type lacks are silently lost. The reused type should also become compatible with those, keeping the ones it has, so that exported compatibility is complete.

Map looks the type up with setup.FindMachineType and, when it finds one, returns it as it is. The incoming machineType is consulted only for its Id in that case, so its ImplementTypes are never read. They are neither handed to the implement type mapper nor reflected in CompatibleImplementTypes. The result then depends on which description of a type arrives first. MachineMapper and MachineModelMapper each build their own MachineTypeMapper by default, so the same type probably reaches one setup by more than one route.

Take a setup whose held type lists implement type A, and an incoming type with the same Id that lists A and B. Today the caller gets the held type back with only A. With the new behaviour it gets the same object back, now listing A and B. If the incoming type lists only A, the list still holds just A; if its ImplementTypes is null, the held type is left alone.

I prefer merging to replacing. Overwriting CompatibleImplementTypes with the incoming set would drop A whenever a later description lists only B, which is the same loss in the other direction. Rebuilding the type is worse, because references to the held object would go stale. The name and RefID of the held type are also not refreshed, since only compatibility is additive. Union keeps the existing entries first and appends the new ones. It relies on the implement type mapper returning the setup's own object for an Id it already knows, as this mapper does for machine types; that is probably so, but should be checked, because otherwise A could appear twice.

A held type may have no list at all, and Union would throw on null, so in that case the mapped list is assigned directly. One visible effect is that the held type is now modified during mapping, and implement types new to the setup are probably added to it as well. Tests should pin down the A plus B case, that the same instance is returned, that mapping the same input twice adds nothing further, and that null ImplementTypes changes nothing.

@@ -2,7 +2,8 @@
  * Turns RCD machine types into setup machine types. A type the setup already holds under the same
  * Id is reused; otherwise a new one is built and appended to setup.MachineTypes. While building,
  * the names of the types already in the setup are handed to the entity mapper. The type's
- * implement types are mapped through the implement type mapper against the same setup.
+ * implement types are mapped through the implement type mapper against the same setup. A reused
+ * type keeps the implement types it has and gains those it does not list yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,25 @@
         public IMachineType Map(MachineType machineType, ISetup setup)
         {
             if (machineType == null) return null;
-            // setup must be non-null. A type already held under this Id is returned without being
-            // rebuilt.
-            return setup.FindMachineType(machineType.Id) ?? CreateAndAddMachineType(machineType, setup);
+            // setup must be non-null. A type already held under this Id is not rebuilt; it only
+            // gains the implement types it does not list yet.
+            var existingMachineType = setup.FindMachineType(machineType.Id);
+            if (existingMachineType == null) return CreateAndAddMachineType(machineType, setup);
+
+            AddMissingImplementTypes(existingMachineType, machineType, setup);
+            return existingMachineType;
+        }
+
+        private void AddMissingImplementTypes(IMachineType existingMachineType, MachineType machineType, ISetup setup)
+        {
+            if (machineType.ImplementTypes == null) return;
+
+            var implementTypes = _implementTypeMapper.Map(machineType.ImplementTypes, setup);
+            if (existingMachineType.CompatibleImplementTypes == null)
+                existingMachineType.CompatibleImplementTypes = implementTypes;
+            else
+                existingMachineType.CompatibleImplementTypes =
+                    existingMachineType.CompatibleImplementTypes.Union(implementTypes).ToList();
         }
 
         private IMachineType CreateAndAddMachineType(MachineType machineType, ISetup setup)
